Simplify how a comparison is built from a type, a target object and a method pointer. Both public constructors spell out the same unwrapping, and the shared creation code accepts any number of arguments, including a no-argument case that neither constructor uses and no delegate type supports. The creation path should state exactly what it needs, with public signatures and resulting delegates unchanged.

The two constructors that take a Type, a target and an IntPtr do the same job. Each unwraps the target, unwraps the method pointer and passes both to CreateGenericComparison. That method declares params object[] args and checks args.Length, calling Activator.CreateInstance with the arguments when there are some and without them otherwise. Both constructors always supply two values, so the length is 2 every time and the else branch never runs for them. The loose signature also hides the real requirement: a Comparison is created from a target and a method pointer, nothing else.

The else branch is not a useful fallback either. A delegate type has no parameterless constructor, so Activator.CreateInstance(type) on a Comparison type can only throw MissingMethodException. If somebody later called the helper with just the type, it would compile and fail at run time. I want the helper to take the target and the method pointer as named parameters, so that such a call is refused by the compiler. The method is private, so narrowing it affects no outside caller.

The method pointer has the same declared type in both constructors, so its unwrapping can move into the helper and be written once. The target is different: one constructor declares it as object, the other as ClrObject. I could chain the second constructor to the first with a cast to object, but that changes the static type UnwrapObject is called with, and whether it has a separate overload for ClrObject would have to be checked. Leaving that single call in each constructor avoids the question and costs one short line apiece. I also build the argument array before the closed comparison type, because today both unwrapping calls finish before MakeGenericType runs. If one of them throws, it still does so ahead of any complaint about t.

Take t as int, an object with an instance method comparing two ints, and that method's pointer. Now, args holds the unwrapped target and the unwrapped pointer, its length is 2, and the first branch creates a Comparison of int. Afterwards the array holds the same two values in the same order and goes to the same CreateInstance call, only without the test. With a null target, assuming unwrapping null gives null, the array is still two elements long, null and the pointer, both now and afterwards. Passing it as an explicit object[] keeps a null first element from being mistaken for a missing argument list.

The helper still sets _t at the end, which matters because the list sort and the comparer creation code both read T from the comparison to choose a method signature. The summary on the helper talks about an empty argument list and has to be rewritten, since that case disappears. A test should build a comparison through each constructor, one with a plain object target and one with a ClrObject target, then check that T is the requested type and that Invoke returns the sign the target method gives for a smaller and a larger first value.

@@ -87,22 +87,12 @@
 		public GenericComparison(Type t, object object_, IntPtr method)
 		{
 			// create the .Net object
-			CreateGenericComparison
-			(
-				t,
-					ClrUtils.UnwrapObject(object_),
-					ClrUtils.UnwrapObject(method)
-			);
+			CreateGenericComparison(t, ClrUtils.UnwrapObject(object_), method);
 		}
 		public GenericComparison(Type t, ClrObject object_, IntPtr method)
 		{
 			// create the .Net object
-			CreateGenericComparison
-			(
-				t,
-					ClrUtils.UnwrapObject(object_),
-					ClrUtils.UnwrapObject(method)
-			);
+			CreateGenericComparison(t, ClrUtils.UnwrapObject(object_), method);
 		}
 		/// <summary>
 		/// Default cast operator.
@@ -164,21 +154,18 @@
 				}
 			}
 			/// <summary>
-			/// Activator picks the constructor matching args; an empty args list would seek a
-			/// parameterless constructor.
+			/// Creates the comparison from an already unwrapped target and a method pointer; a
+			/// delegate type has no parameterless constructor.
 			/// </summary>
-			private void CreateGenericComparison(Type t, params object[] args)
-			{
+			private void CreateGenericComparison(Type t, object target, IntPtr method)
+			{
+				// constructor arguments, in the order the delegate type declares them
+				object[] args = { target, ClrUtils.UnwrapObject(method) };
 				// create the comparison type
 				System.Type type = typeof(System.Comparison<>).
 							MakeGenericType(t);
-				// create the object
-				if(args.Length > 0)
-					// create the generic comparison object
-					_instance = new ClrObject(System.Activator.CreateInstance(type, args));
-				else
-					// create the generic comparison object
-					_instance = new ClrObject(System.Activator.CreateInstance(type));
+				// create the generic comparison object
+				_instance = new ClrObject(System.Activator.CreateInstance(type, args));
 				// set the T
 				_t = t;
 			}
